The AUTO battle scenario never proves that AUTO repeats what the player actually did. It writes each member's remembered action and target into the member directly, so a game that stopped remembering hand-played turns would still pass. The key is only shown switching AUTO on mid-fight, never off. Nothing covers a remembered enemy that has died. The "no target cursor" check also passes if the cursor can't be detected at all, and it isn't read again after the first round. Please cover all of this in the same fight, keeping every existing check.

The scenario presets the picks it later expects AUTO to repeat. The caster's partyMember gets LastActionId "fireball" and LastTargetId last.UnitID by plain assignment, and the defender gets "defend" the same way. That is a sound way to get a known start, but it skips the half of the feature a player relies on: taking a turn and having it remembered. If the game stopped storing hand-played picks, these assignments would hide it.

The cursor check has a gap of its own. The watch sets cursorOpened only when AutoBattle.Active holds, bc.targetSelectorUI is not null and IsSelecting is true. If targetSelectorUI were null for the whole fight, the flag would stay false and "no target cursor ever opens" would pass. Nothing near that check shows the detection firing when a cursor really is open. The flag also keeps being written after the check, yet the checks that follow on later AUTO turns read menuShown and not the cursor.

The toggle is lopsided too. The key press right after the watch starts is checked for switching AUTO on, and the plate's click is checked for switching it off. The reverse press of the key is missing, although the class summary promises a key that switches it on and off.

I want one phase that closes these gaps, because they fit together naturally. After the click, AUTO is off and a party turn is waiting with its menu up, which is exactly where a player would act. That member attacks by hand through the cursor, the key switches AUTO on, and the member's next turn must repeat the attack at the same enemy. The key then switches AUTO off, the remembered enemy is killed, and AUTO goes on again to show where the attack lands.

Body is already one long iterator, so I put this in its own method, HandPickRepeats. It needs the recorded picks, and those sit in locals captured by a nested coroutine. An iterator method can't take ref parameters, so I move the shared state into a small nested class, TurnWatch, whose Follow method is the same polling loop. The rising-edge rule, the StandInFor fallback and the copied target list carry over as they are. Body keeps a picks variable pointing at the same list, so the checks that read it need no rewriting.

The alternative is to write the new steps inline in Body and leave the closure alone. That avoids the class, but it makes the longest method longer still and repeats the check that a switched-off turn waits for the player. I need that check three times: once after the click and twice after the key. It becomes StaysWithPlayer, which takes the opening words of its label, so the click still reports "switched off, the turn waits for the player".

For the cursor I add CursorOpen, used both by Follow and by the hand-played turn. Sharing it is the point: the positive case exercises the very expression the negative case depends on. With targetSelectorUI null, the present lines give cursorOpened false and a pass. Under the new lines CursorOpen stays false after BeginActionSelection("attack"), and the scenario fails after 10 seconds at the wait for the cursor.

Before the hand-played turn I set that member's LastActionId to null and LastTargetId to -1. Whoever is waiting may already remember an attack from an AUTO turn, and then a matching value afterwards would prove nothing. Suppose the player attacks an enemy with UnitID 7. The memory must go from null and -1 to "attack" and 7. If the game forgot to store it, the check fails and its report shows an empty action at -1, wanting 7.

Confirm is pressed up to four times, 0.4 seconds apart, only while the cursor is open. I tie the loop to the cursor and not to the pick count, so a slow start to the attack doesn't send a stray Confirm into the next member's menu. A separate 10-second wait then requires the pick to be recorded. I assume Confirm accepts the highlighted enemy in the selector; that is probably so, and a wrong assumption shows up as a failed wait, not a false pass.

The dead-target case needs care about what it asserts. I don't want to fix which enemy AUTO turns to, since several answers are reasonable. What must hold is that the pick is still "attack", that it doesn't include the dead enemy, and that every target is a living enemy. I kill the enemy with CurrHP = 0 and KillUnit while a party turn is waiting, so no action is in flight. The later choice of last2 already falls back to any living enemy, so it doesn't matter if the enemy killed here was the caster's old target.

Timing matters for the counts. Each count of the member's picks is taken on a waiting turn before the key goes down, so the next record from that member must come from the turn AUTO took. This also works if the waiting turn belongs to that same member, because switching AUTO on then lets it pick at once. The one remaining assumption is that the key works while AUTO's turns are playing; it should, since an AUTO fight otherwise offers no moment to switch it off.

The menu flag can't be treated like the cursor flag. Switching AUTO on over a waiting turn means a menu may still be open on the frame AUTO becomes active, and the watch would count that. So MenuOnAuto is read only where menuShown is read today, before the click, and a comment says why. No cursor is open at any moment AUTO goes on, so CursorOnAuto can be checked once more after the final blow, covering every AUTO turn in the fight.

The ending needs one adjustment. The striker came from the local holding the waiting unit after the click, but by then other turns have been played. It now comes from bc.currentUnit, and the phase only returns normally once a party turn is waiting again. After the click, Body now stops if any check has failed, because the new phase depends on that state. The "autobattle_off" screenshot is taken before that stop, so it is now also taken when the wait for the turn times out.

The existing labels stay as they are, and so do the first checks on repeated, substituted and unaffordable picks. The scenario takes longer, by a few rounds and two more holds of 1.5 seconds; if the harness has an overall time limit, that still has to be checked. What the new part pins down is the full loop: a hand-played pick is stored with its target, repeated, and redirected when the target is gone, and the key works in both directions.

@@ -2,10 +2,11 @@
  * Drives a harness scenario that checks the AUTO toggle from start to finish in one battle.
  * Scenario fixes the tutorial state and always leaves AUTO off. Body starts a seeded run, builds a
  * four-member party, enters a goblin fight and stuns the enemies so party turns keep coming. A
- * nested Watch coroutine runs on the battle controller next to Body and writes into locals they
- * share: each player action once, plus whether the target cursor or command menu showed while AUTO
- * was active. Body reads those locals after switching AUTO by key, by click and through
- * AutoBattle.Set.
+ * TurnWatch coroutine runs on the battle controller next to Body and keeps a record: each player
+ * action once, plus whether the target cursor or command menu showed while AUTO was active. Body
+ * and the phases it yields to read that record after switching AUTO by key, by click and through
+ * AutoBattle.Set. One phase, HandPickRepeats, plays a turn by hand and has AUTO repeat it, also once
+ * the enemy it was aimed at is dead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,60 @@
 
 /// <summary>The AUTO toggle, watched end to end: the tip, the key that switches it on and off, a party
 /// whose turns pick themselves while the target cursor never opens, a turn that falls back to the
-/// command menu, and the fight resolving as usual.</summary>
+/// command menu, one played by hand that AUTO repeats, and the fight resolving as usual.</summary>
 public static class HarnessAutoBattle
 {
     const string Seed = "harness-seed-1";
     const string TipId = "autobattle";
+
+    /// <summary>What the fight has shown so far, written by Follow and read by Body and the phases it
+    /// yields to. Iterators can't take ref parameters, so they share this object.</summary>
+    class TurnWatch
+    {
+        /// <summary>Each player action once, in the order they came up.</summary>
+        public readonly List<(BattleUnit caster, string pick, List<BattleUnit> targets)> Picks =
+            new List<(BattleUnit caster, string pick, List<BattleUnit> targets)>();
+
+        /// <summary>Follow ends on the first frame it finds this false.</summary>
+        public bool Running = true;
+
+        /// <summary>Open command menus only count from the moment this is set.</summary>
+        public bool TrackMenu;
+
+        /// <summary>Whether the target cursor was open on any frame AUTO was active.</summary>
+        public bool CursorOnAuto;
+
+        /// <summary>Whether the command menu was open on any tracked frame AUTO was active.</summary>
+        public bool MenuOnAuto;
+
+        /// <summary>
+        /// Polls bc.currentAction every frame while Running is true. had and has detect a rising
+        /// edge, so an action is recorded only on the first frame a player-cast action with targets
+        /// appears. The id comes from StandInFor when it is set, otherwise from the action itself.
+        /// Targets are copied, so later changes to the action's list don't alter the record.
+        /// </summary>
+        public IEnumerator Follow(BattleController bc, CommandMenu commandMenu)
+        {
+            bool had = false;
+            while (Running)
+            {
+                var a = bc.currentAction;
+                bool has = a != null && a.caster is BattlePlayer && a.targets != null && a.targets.Count > 0;
+                // One record per action, from the frame it's denoted: the group could restate an action
+                // (as it once did) and the harness logged two identical picks back to back
+                if (has && !had)
+                    Picks.Add((a.caster, (a.StandInFor ?? a).Id, a.targets.ToList()));
+                had = has;
+                // With AUTO on a turn picks its targets itself and nothing opens the cursor; with it off
+                // every target turn does, and nothing of either kind may drive the other one's way
+                if (AutoBattle.Active && CursorOpen(bc)) CursorOnAuto = true;
+                // TrackMenu stays false until the first four picks have been checked, so menu
+                // frames from before that point are ignored.
+                if (TrackMenu && AutoBattle.Active && commandMenu.IsOpen) MenuOnAuto = true;
+                yield return null;
+            }
+        }
+    }
 
     /// <summary>
     /// The try/finally switches AUTO off and resets ForceEnabled to null whenever Body's iteration
@@ -155,7 +205,8 @@
         var backRow = bc.enemyUnits.Where(e => e.IsAlive() && new BattleUnitLua(e).inBackRow()).ToList();
         var last = backRow.Count > 0 ? backRow.Last() : bc.enemyUnits.Last(e => e.IsAlive());
         // Each member gets a preset last pick: Fireball at that enemy, Defend, Row, and nothing at
-        // all; a target id of -1 means no remembered target.
+        // all; a target id of -1 means no remembered target. HandPickRepeats covers the other way
+        // in, a pick that is remembered because the player made it.
         casterUnit.partyMember.LastActionId = "fireball";
         casterUnit.partyMember.LastTargetId = last.UnitID;
         defenderUnit.partyMember.LastActionId = "defend";
@@ -167,41 +218,13 @@
         // The row is stored so a later check can confirm AUTO didn't repeat the Row move.
         var rowBack = new BattleUnitLua(rowUnit).inBackRow();
 
-        // Written by Watch and read by Body; both run on the main thread, one frame step after the
-        // other.
-        var picks = new List<(BattleUnit caster, string pick, List<BattleUnit> targets)>();
-        bool cursorOpened = false;
-        bool trackMenu = false;
-        bool menuShown = false;
+        // Written by the watch's coroutine and read by Body and its phases; all of them run on the
+        // main thread, one frame step after the other.
+        var watch = new TurnWatch();
+        var picks = watch.Picks;
         var commandMenu = BattleView.Instance.CommandMenuRoot.GetComponent<CommandMenu>();
-        bool watching = true;
-        // Polls bc.currentAction every frame while watching is true. had and has detect a rising
-        // edge, so an action is recorded only on the first frame a player-cast action with targets
-        // appears. The id comes from StandInFor when it is set, otherwise from the action itself.
-        // Targets are copied, so later changes to the action's list don't alter the record.
-        IEnumerator Watch()
-        {
-            bool had = false;
-            while (watching)
-            {
-                var a = bc.currentAction;
-                bool has = a != null && a.caster is BattlePlayer && a.targets != null && a.targets.Count > 0;
-                // One record per action, from the frame it's denoted: the group could restate an action
-                // (as it once did) and the harness logged two identical picks back to back
-                if (has && !had)
-                    picks.Add((a.caster, (a.StandInFor ?? a).Id, a.targets.ToList()));
-                had = has;
-                // With AUTO on a turn picks its targets itself and nothing opens the cursor; with it off
-                // every target turn does, and nothing of either kind may drive the other one's way
-                if (AutoBattle.Active && bc.targetSelectorUI != null && bc.targetSelectorUI.IsSelecting) cursorOpened = true;
-                // trackMenu stays false until the first four picks have been checked, so menu
-                // frames from before that point are ignored.
-                if (trackMenu && AutoBattle.Active && commandMenu.IsOpen) menuShown = true;
-                yield return null;
-            }
-        }
-        // Every early exit below sets watching to false, which ends this loop on its next frame.
-        bc.StartCoroutine(Watch());
+        // Every early exit below sets Running to false, which ends the watch on its next frame.
+        bc.StartCoroutine(watch.Follow(bc, commandMenu));
         yield return ctx.Press(KeyBindingManager.GameAction.ToggleAutoBattle);
         ctx.Check(AutoBattle.On && AutoBattle.Active, "the autobattle key switches it on", null);
         ctx.Check(plate.color != offColor, "the plate lights up", plate.color.ToString());
@@ -214,8 +237,8 @@
         // what was recorded.
         ctx.Check(new[] { casterUnit, defenderUnit, rowUnit, freshUnit }.All(u => Count(picks, u) >= 1),
             "every member's turn picked itself", Report(picks));
-        if (!ctx.Passed) { watching = false; yield break; }
-        // Watch started just before AUTO went on, so each member's first record comes from this
+        if (!ctx.Passed) { watch.Running = false; yield break; }
+        // The watch started just before AUTO went on, so each member's first record comes from this
         // watch and not from earlier turns.
         var c0 = picks.First(p => p.caster == casterUnit);
         ctx.Check(c0.pick == "fireball" && c0.targets.Contains(last), $"the caster repeats Fireball at {last.UnitName}, its last target", Report(picks));
@@ -227,16 +250,17 @@
         ctx.Check(rowUnit.partyMember.LastActionId == "row", "its own pick stays Row", rowUnit.partyMember.LastActionId);
         ctx.Check(picks.First(p => p.caster == freshUnit).pick == "attack" && freshUnit.partyMember.LastActionId == "attack",
             "the member with nothing done yet attacks, and that's their pick now", freshUnit.partyMember.LastActionId);
-        ctx.Check(!cursorOpened, "no target cursor ever opens", null);
-        // From here on, a command menu opening while AUTO is active counts as a failure.
-        trackMenu = true;
+        ctx.Check(!watch.CursorOnAuto, "no target cursor ever opens", null);
+        // From here until AUTO is clicked off, a command menu opening while AUTO is active counts as
+        // a failure.
+        watch.TrackMenu = true;
         yield return ctx.Screenshot("autobattle_running");
 
         // Out of MP the repeat isn't affordable: the caster attacks instead, and remembers Fireball
         int before = Count(picks, casterUnit);
         casterUnit.CurrMP = 0;
         yield return ctx.WaitUntil(() => Count(picks, casterUnit) > before, 60f, "the caster's next turn at 0 MP");
-        if (!ctx.Passed) { watching = false; yield break; }
+        if (!ctx.Passed) { watch.Running = false; yield break; }
         var c1 = picks.Last(p => p.caster == casterUnit);
         ctx.Check(c1.pick == "attack", "out of MP, the caster attacks instead", Report(picks));
         // The remembered action is read only after the caster's turn is over, because it could
@@ -249,29 +273,28 @@
         // Refilling MP should bring back the remembered Fireball at the same enemy.
         casterUnit.CurrMP = casterUnit.MaxMP;
         yield return ctx.WaitUntil(() => Count(picks, casterUnit) > before, 60f, "the caster's next turn with MP back");
-        if (!ctx.Passed) { watching = false; yield break; }
+        if (!ctx.Passed) { watch.Running = false; yield break; }
         var c2 = picks.Last(p => p.caster == casterUnit);
         ctx.Check(c2.pick == "fireball" && c2.targets.Contains(last), "with MP back, Fireball again at the same enemy", Report(picks));
-        ctx.Check(!menuShown, "the command menu stays down on turns that pick themselves", null);
+        // The menu record is only good up to here: later on AUTO is switched on over waiting turns,
+        // whose menu is already open at that moment.
+        ctx.Check(!watch.MenuOnAuto, "the command menu stays down on turns that pick themselves", null);
 
         // The plate's click mirrors the key: switched off, the next party turn falls back to the player
         autoButton.OnPointerClick(null);
         ctx.Check(!AutoBattle.On && plate.color == offColor, "a click switches it off and the plate goes dark", plate.color.ToString());
-        yield return ctx.WaitUntil(() => bc.AwaitingPlayerChoice, 60f, "the next party turn opens its menu");
-        if (!ctx.Passed) { watching = false; yield break; }
-        var waiting = bc.currentUnit;
-        // The pick count and the waiting unit are taken before 1.5 seconds pass; both must be
-        // unchanged afterwards, showing that nothing acted for the player.
-        int before2 = picks.Count;
-        yield return ctx.Wait(1.5f);
-        ctx.Check(ReferenceEquals(bc.currentUnit, waiting) && bc.AwaitingPlayerChoice && picks.Count == before2,
-            "switched off, the turn waits for the player", $"{waiting?.UnitName}, picks {before2} -> {picks.Count}");
-        ctx.Check(commandMenu.IsOpen, "with its command menu up", null);
+        yield return StaysWithPlayer(ctx, bc, watch, commandMenu, "switched off");
         yield return ctx.Screenshot("autobattle_off");
+        if (!ctx.Passed) { watch.Running = false; yield break; }
+
+        // The waiting turn is played by hand, and AUTO takes over from what the player did. It ends
+        // as it began: AUTO off and a party turn waiting.
+        yield return HandPickRepeats(ctx, bc, watch, commandMenu, plate, offColor);
+        if (!ctx.Passed) { watch.Running = false; yield break; }
 
         // One enemy left at 1 HP that can't dodge, a striker that can't miss it: switched back on, AUTO's
         // next pick ends the fight, and the member ready behind the striker never gets a turn
-        var striker = (BattlePlayer)waiting;
+        var striker = (BattlePlayer)bc.currentUnit;
         // The earlier target may already be dead, in which case any living enemy is used.
         var last2 = last.IsAlive() ? last : bc.enemyUnits.First(e => e.IsAlive());
 
@@ -306,10 +329,10 @@
         // This time AUTO is switched back on through Set, not by key or click.
         AutoBattle.Set(true);
         yield return ctx.WaitUntil(() => resolved, 30f, "the killing blow ends the fight");
-        // The handler is removed and Watch is stopped before the pass check, so neither one
+        // The handler is removed and the watch is stopped before the pass check, so neither one
         // outlives the scenario.
         bc.OnBattleResolved -= OnResolved;
-        watching = false;
+        watch.Running = false;
         if (!ctx.Passed) yield break;
         // Only the picks made after AUTO came back on are checked.
         var lastPicks = picks.Skip(before3).ToList();
@@ -321,6 +344,110 @@
         ctx.Check(lastPicks.All(p => p.caster != behind),
             $"{behind.UnitName}, ready behind, takes no turn", Report(lastPicks));
         ctx.Check(!lastPicks.Any(p => p.targets.Any(t => !t.IsEnemy)), "no pick hits an ally", Report(lastPicks));
+        // Read once more at the end, so every AUTO turn of the fight is covered and not just the
+        // first round.
+        ctx.Check(!watch.CursorOnAuto, "no target cursor opened on any of AUTO's turns", null);
+    }
+
+    /// <summary>
+    /// Starts with AUTO off and a party turn waiting. That member attacks by hand through the target
+    /// cursor, and the attack has to be what AUTO repeats once the key switches it on: first at the
+    /// same enemy, then, with that enemy dead, at one still standing. Ends with AUTO switched off by
+    /// key and a party turn waiting again.
+    /// </summary>
+    static IEnumerator HandPickRepeats(HarnessContext ctx, BattleController bc, TurnWatch watch,
+        CommandMenu commandMenu, Image plate, Color offColor)
+    {
+        var hand = (BattlePlayer)bc.currentUnit;
+        var member = hand.partyMember;
+        // Nothing is remembered beforehand, so what is stored afterwards can only come from this turn.
+        member.LastActionId = null;
+        member.LastTargetId = -1;
+
+        // The cursor opening here also proves that CursorOpen can see it: the checks that it stays
+        // shut under AUTO would pass just as well if it never reported anything.
+        int before = Count(watch.Picks, hand);
+        bc.BeginActionSelection("attack");
+        yield return ctx.WaitUntil(() => CursorOpen(bc), 10f, "with AUTO off, an attack opens the target cursor");
+        if (!ctx.Passed) yield break;
+        // Confirm is pressed only while the cursor is open, so no stray press reaches the next menu.
+        for (int i = 0; i < 4 && CursorOpen(bc); i++)
+        {
+            yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
+            yield return ctx.Wait(0.4f);
+        }
+        yield return ctx.WaitUntil(() => Count(watch.Picks, hand) > before, 10f, "confirming the target starts the attack");
+        if (!ctx.Passed) yield break;
+        var byHand = watch.Picks.Last(p => p.caster == hand);
+        ctx.Check(byHand.pick == "attack" && byHand.targets.All(t => t.IsEnemy),
+            $"{hand.UnitName} attacks an enemy by hand", Report(watch.Picks));
+        var target = byHand.targets[0];
+        // As with the caster's attack earlier, the memory is read only once the turn is over.
+        yield return ctx.WaitUntil(() => !ReferenceEquals(bc.currentUnit, hand), 10f, "the hand-picked attack ends the turn");
+        ctx.Check(member.LastActionId == "attack" && member.LastTargetId == target.UnitID,
+            "the player's own pick and its target are remembered",
+            $"{member.LastActionId} @ {member.LastTargetId} (want {target.UnitID})");
+        if (!ctx.Passed) yield break;
+
+        // The count is taken on a waiting turn, so the next record can only be a turn AUTO took.
+        yield return ctx.WaitUntil(() => bc.AwaitingPlayerChoice, 60f, "the party turn after it waits for the player");
+        if (!ctx.Passed) yield break;
+        before = Count(watch.Picks, hand);
+        yield return PressToggle(ctx, plate, offColor, true, "the key switches AUTO back on");
+        yield return ctx.WaitUntil(() => Count(watch.Picks, hand) > before, 60f, $"{hand.UnitName}'s next turn on AUTO");
+        if (!ctx.Passed) yield break;
+        var repeat = watch.Picks.Last(p => p.caster == hand);
+        ctx.Check(repeat.pick == "attack" && repeat.targets.Contains(target),
+            $"AUTO repeats the hand-picked attack at {target.UnitName}", Report(watch.Picks));
+
+        yield return PressToggle(ctx, plate, offColor, false, "the key switches AUTO off and the plate goes dark");
+        yield return StaysWithPlayer(ctx, bc, watch, commandMenu, "switched off by key");
+        if (!ctx.Passed) yield break;
+
+        // The remembered enemy dies while a turn is waiting, with no action under way. Which enemy
+        // takes its place is AUTO's choice; it only has to be a living one.
+        target.CurrHP = 0;
+        bc.KillUnit(target);
+        before = Count(watch.Picks, hand);
+        yield return PressToggle(ctx, plate, offColor, true, "the key switches AUTO on with the remembered enemy dead");
+        yield return ctx.WaitUntil(() => Count(watch.Picks, hand) > before, 60f, $"{hand.UnitName}'s next turn without its enemy");
+        if (!ctx.Passed) yield break;
+        var redirected = watch.Picks.Last(p => p.caster == hand);
+        ctx.Check(redirected.pick == "attack" && !redirected.targets.Contains(target)
+            && redirected.targets.All(t => t.IsEnemy && t.IsAlive()),
+            "with that enemy dead, the attack goes at a living one", Report(watch.Picks));
+
+        yield return PressToggle(ctx, plate, offColor, false, "the key switches AUTO off once more");
+        yield return StaysWithPlayer(ctx, bc, watch, commandMenu, "switched off again");
+    }
+
+    /// <summary>Presses the autobattle key and checks that AUTO and its plate both end up as wanted.</summary>
+    static IEnumerator PressToggle(HarnessContext ctx, Image plate, Color offColor, bool on, string name)
+    {
+        yield return ctx.Press(KeyBindingManager.GameAction.ToggleAutoBattle);
+        ctx.Check(AutoBattle.On == on && (plate.color != offColor) == on, name, $"on: {AutoBattle.On}, plate {plate.color}");
+    }
+
+    /// <summary>Waits for the next party turn and checks that it is left to the player; how starts the
+    /// check's name.</summary>
+    static IEnumerator StaysWithPlayer(HarnessContext ctx, BattleController bc, TurnWatch watch, CommandMenu commandMenu, string how)
+    {
+        yield return ctx.WaitUntil(() => bc.AwaitingPlayerChoice, 60f, "the next party turn opens its menu");
+        if (!ctx.Passed) yield break;
+        var waiting = bc.currentUnit;
+        // The pick count and the waiting unit are taken before 1.5 seconds pass; both must be
+        // unchanged afterwards, showing that nothing acted for the player.
+        int before = watch.Picks.Count;
+        yield return ctx.Wait(1.5f);
+        ctx.Check(ReferenceEquals(bc.currentUnit, waiting) && bc.AwaitingPlayerChoice && watch.Picks.Count == before,
+            $"{how}, the turn waits for the player", $"{waiting?.UnitName}, picks {before} -> {watch.Picks.Count}");
+        ctx.Check(commandMenu.IsOpen, "with its command menu up", null);
+    }
+
+    /// <summary>Whether the target cursor is open right now.</summary>
+    static bool CursorOpen(BattleController bc)
+    {
+        return bc.targetSelectorUI != null && bc.targetSelectorUI.IsSelecting;
     }
 
     /// <summary>How many of the recorded picks were made by the given unit.</summary>
